Handlers that receive the children-changed event data get two visuals, the added one and the removed one, and either may be null. To learn what actually happened, each handler has to test both values and work out the four combinations itself, which is easy to get subtly wrong, above all when one child replaces another. The event data should state directly whether a child was added, removed or replaced, or whether neither visual was given. Code that already creates this event data, or reads the added and removed visuals, must keep working unchanged.

ChildrenChangedEventArg is a plain carrier. Its constructor takes visualAdded and visualRemoved, stores both as given, and the class offers them back through VisualAdded and VisualRemoved. The comment in the constructor says outright that nothing is checked and that either value may reach a handler as null. So the nulls are part of the contract: they are the only sign of which kind of change took place, and the class never says so in a form that a handler can use directly.

The need follows from that. Two values that may each be null give four combinations, and a handler that cares about the difference has to spell them out. The tempting shortcut is to test only VisualAdded, treat non-null as an addition and everything else as a removal. That reads a replacement as a pure addition, and it reads the case where both are null as a removal. The object already holds everything required to answer correctly, so the answer belongs there and not in every handler.

I want one value with four names: None, Added, Removed and Replaced. The alternative the file itself suggests is a boolean, in the way the neighbouring argument classes describe theirs, but a boolean cannot hold four outcomes. Separate flags for added and removed could, yet a handler would again have to combine two of them to recognise a replacement, which is the same work under different names. An enumeration lets a handler switch on a single property, and its member comments are a natural home for what each case means.

The value is settled in the constructor and kept in a readonly field beside the two visuals. I could work it out in the property getter instead, but both inputs are readonly and never change after construction, so the result cannot go stale. Setting it once keeps the new property as simple as the two existing ones, which just return a field. The constructor keeps its two parameters and their types, so whoever creates the object passes nothing new and cannot hand over a kind that contradicts the visuals.

Two examples show the difference. With a Button as visualAdded and null as visualRemoved, the present object returns the Button and null, and the handler must conclude for itself that this is an addition; with the change it also reports Added. With a Button as visualAdded and a TextBox as visualRemoved, the present object returns both and leaves the reader to notice that both are set, while the new one reports Replaced. In each case VisualAdded and VisualRemoved still return exactly the references that were passed in.

The edge cases sit at the ends. When both arguments are null the constructor raises no objection today, and it must not start doing so, hence None instead of an exception. None also comes first in the enumeration, so it is the default value of the type, which suits its meaning. If the same object is passed as both added and removed, the result is Replaced, because the decision rests only on which values are present and never compares the two. I think that is the honest reading of what the raiser supplied, and a special rule for it would be a guess.

Nothing else has to change for this to be useful. The code that raises the event probably forwards the two arguments WPF gives it when visual children change, and in that case existing handlers can read the kind straight away. It is still worth checking whether any handler makes the null tests by hand and could be simplified later, but that is separate work. The class summary should mention the kind of change, since the object now holds more than the children themselves.

A test should build the object with each of the four combinations and pin the reported kind: both null gives None, only the first set gives Added, only the second gives Removed, both set gives Replaced. The two single-visual cases matter most, because swapping them would be the easiest mistake to make here. Each case should also assert that the two visuals come back as the same references, or as null, so that the added information never disturbs what handlers already rely on.

@@ -85,12 +85,39 @@
     }
 
     /// <summary>
-    ///     Object holding updated children
+    ///     Kind of change described by a ChildrenChangedEventArg
+    /// </summary>
+    public enum ChildrenChangeKind
+    {
+        /// <summary>
+        /// Neither an added nor a removed child is given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A child was added and none was removed.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A child was removed and none was added.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A child was added and a child was removed in the same change.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    ///     Object holding updated children and the kind of change that was made to them
     /// </summary>
     public class ChildrenChangedEventArg : EventArgs
     {
         private readonly DependencyObject _visualAdded;
         private readonly DependencyObject _visualRemoved;
+        private readonly ChildrenChangeKind _changeKind;
 
         public ChildrenChangedEventArg(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -98,6 +125,16 @@
             // null.
             _visualAdded = visualAdded;
             _visualRemoved = visualRemoved;
+
+            // The kind depends only on which of the two values are given.
+            if (visualAdded != null)
+            {
+                _changeKind = visualRemoved != null ? ChildrenChangeKind.Replaced : ChildrenChangeKind.Added;
+            }
+            else
+            {
+                _changeKind = visualRemoved != null ? ChildrenChangeKind.Removed : ChildrenChangeKind.None;
+            }
         }
 
         public DependencyObject VisualAdded
@@ -109,5 +146,13 @@
         {
             get { return _visualRemoved; }
         }
+
+        /// <summary>
+        /// Tells whether a child was added, removed or replaced.
+        /// </summary>
+        public ChildrenChangeKind ChangeKind
+        {
+            get { return _changeKind; }
+        }
     }
 }
